A journal entry line accepts any amount and any user field value without complaint. A Debit that is NaN or infinite is simply stored, and a user field holding, say, a decimal only fails later, when GetSAPObject builds the SAP lines, far from whoever supplied it. We want such values refused with an ArgumentException as soon as they are assigned. The message should identify the line by business partner or account, and name the amount, or every offending user field with its type. Valid values, null dictionaries and null field values must be accepted as they are now.

The line object is a pure holder today. Each setter for Debit, Credit, FCDebit and FCCredit copies whatever double it is given into its field, and the UDFs setter copies the dictionary reference. The header says so outright: nothing here validates values, and the rules are left to the manager's validation and to GetSAPObject's checks. That works for rules that need the whole line, but it is a poor fit for values that are wrong on their own.

The clearest case is the user fields. The comment on that field already states a hard contract: each value's runtime type must be exactly string, DateTime, int or double, or GetSAPObject throws. So a decimal or a DBNull sits quietly in the line until the SAP object is built. By then the code that chose the value is long gone from the stack, and the person reading the error has to work backwards to the line and field.

The amounts have a quieter version of the same problem. A double can be NaN or infinite, typically after a division by a zero rate or quantity, and the setters store that as readily as 100.0. NaN is awkward because ordered comparisons with it are false, so a balance check written as "difference greater than tolerance" lets it pass. Whether the manager's validation would stop it has to be checked, but the holder certainly does not, and no journal line can carry such an amount.

I want the refusal in the setters because that is the earliest point in this class where the bad value is known, and because it needs no cooperation from anyone else. JournalEntryManager fills the line through exactly these properties, so it gets the better error without being touched. A separate method that checks the line on request would do nothing until somebody remembered to call it.

I keep the setters to rules that depend on one value alone. The debit and credit rule, where both sides must not be non-zero, involves two properties, and a setter sees them one at a time in whatever order the caller assigns. The comment already says the manager rejects that case, so duplicating it here would only create a second place to maintain. The header needs to draw this boundary, because its claim that nothing is validated stops being true.

The message should say which line is at fault, since an entry normally has several. The manager assigns Account and CardCode before the amounts and before UDFs, so the identity is already there when a check fires. I prefer the business partner when CardCode is non-empty and fall back to the account otherwise. If neither has been set, the message says the line has no account yet. This is only a description, so the result of a check never depends on assignment order, just its wording.

Take a line with Account "400000", no CardCode and a Debit computed as 0.0 / 0.0. Under the present lines, debit becomes NaN and the assignment succeeds. Under the new ones, the setter throws an ArgumentException reading "Journal entry line for account 400000: Debit is NaN, but an amount must be a finite number." I format the number with the invariant culture so that an infinite amount reads as Infinity in a log, whatever the machine's regional settings are.

Now take the same account with a user field dictionary holding U_Rate as 1.5m and U_Note as "ok". Today the setter stores it and the failure waits for GetSAPObject. With the check, assignment throws "Journal entry line for account 400000: unsupported user field value (U_Rate is System.Decimal). Use string, DateTime, int or double." U_Note is not mentioned, because it is fine. If two fields were wrong, both would be listed, which saves a round of fixing one only to meet the next.

I considered converting a decimal to double instead of refusing it. That would turn an error into silent rounding, and it would mean either altering the caller's dictionary or storing a copy. Neither belongs in a change about reporting errors. The setter keeps storing the very reference it is given, so anyone sharing the dictionary sees no difference.

Null needs care. A null dictionary means that no user fields are set, and an empty one means the same, so both must pass. A null value inside the dictionary is less clear: it has no runtime type, and the comment does not say what GetSAPObject makes of it. It may be skipped there or it may fail, which still has to be checked. Refusing it here could break a caller that works today, so I let it through and record that in the comment.

There is also a limit I accept. The dictionary is mutable, so a bad value added after assignment is not seen by the setter. Closing that gap would need a copy or a wrapper type, and the property is a plain Dictionary that other code relies on. GetSAPObject remains the last check for those values and for a supported type that does not match the actual SAP field. The comment should say this, so that nobody takes the early check for a full guarantee.

The visible difference for callers is when the failure happens and what type it has. A bad user field value used to surface from GetSAPObject and now surfaces while the line is being filled. If some caller wraps only the building step in a handler, the exception will probably travel further up than before, and that is worth checking around the manager. ArgumentException is the natural type here, and I leave out the parameter name because it would only append the uninformative word "value" to the text.

Because each check runs before the field is written, a refused assignment leaves the previous value in place. Finite amounts, including zero, negative numbers and very large ones, are returned exactly as given, with no rounding or sign rule. The list of supported types goes in one static array beside the fields, close to the comment that states the contract. All four types are sealed, so comparing the exact runtime type has no surprise with derived classes.

Tests should pin NaN and both infinities on each of the four amounts, with the property name in the message, and show that the earlier amount survives a refused one. For user fields they should cover each of the four supported types, a null and an empty dictionary, a null value, a single decimal, and two bad fields reported together. One more should confirm that the getter returns the same dictionary instance, and three short ones the line description with a business partner, with only an account and with neither.

@@ -1,9 +1,13 @@
 /*
  * Plain data holder for one journal entry line, filled by JournalEntryManager and read by
- * JournalEntry.GetSAPObject when it builds the SAP lines. Nothing here validates values; the
- * manager's validation and GetSAPObject's checks apply the rules.
+ * JournalEntry.GetSAPObject when it builds the SAP lines. The setters refuse only values that are
+ * wrong whatever the rest of the line holds: an amount that is not a finite number, and a user
+ * field value of an unsupported type. The manager's validation and GetSAPObject's checks apply
+ * the other rules.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DraviRo.Logic
@@ -20,7 +24,8 @@
         private string cardcode;
         /// <summary>
         /// Local-currency amount; the manager's validation rejects a line whose debit side and
-        /// credit side are both non-zero.
+        /// credit side are both non-zero. Like the other three amounts, it can not be set to NaN or
+        /// to an infinite value.
         /// </summary>
         private double debit;
         private double credit;
@@ -39,6 +44,9 @@
         /// <summary>
         /// User-defined field values keyed by field name. Each value's runtime type must be exactly
         /// string, DateTime, int or double, matching the SAP field type, or GetSAPObject throws.
+        /// Assigning a dictionary that holds any other type throws at once and names each such
+        /// field. Null values, values added after the assignment and a mismatch with the SAP field
+        /// type are not detected here and are left to GetSAPObject.
         /// Null or empty means no user fields are set.
         /// </summary>
         private Dictionary<string,object> udfs;
@@ -50,6 +58,13 @@
         /// Null means no branch is sent; a value is copied to BPLID.
         /// </summary>
         private int? branch;
+        /// <summary>
+        /// Runtime types that GetSAPObject accepts for a user field value.
+        /// </summary>
+        private static readonly Type[] supportedUDFTypes = new Type[]
+        {
+            typeof(string), typeof(DateTime), typeof(int), typeof(double)
+        };
         #endregion
 
         #region Properties
@@ -67,22 +82,22 @@
         public double Debit
         {
             get { return this.debit; }
-            set { this.debit = value; }
+            set { this.debit = this.CheckAmount("Debit", value); }
         }
         public double Credit
         {
             get { return this.credit; }
-            set { this.credit = value; }
+            set { this.credit = this.CheckAmount("Credit", value); }
         }
         public double FCDebit
         {
             get { return this.fcdebit; }
-            set { this.fcdebit = value; }
+            set { this.fcdebit = this.CheckAmount("FCDebit", value); }
         }
         public double FCCredit
         {
             get { return this.fccredit; }
-            set { this.fccredit = value; }
+            set { this.fccredit = this.CheckAmount("FCCredit", value); }
         }
         public string FC
         {
@@ -122,7 +137,7 @@
         public Dictionary<string,object> UDFs
         {
             get { return this.udfs; }
-            set { this.udfs = value; }
+            set { this.udfs = this.CheckUDFs(value); }
         }
         public string OcrCode2
         {
@@ -148,6 +163,73 @@
         {
             get { return this.branch; }
             set { this.branch = value; }
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private double CheckAmount(string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} is {2}, but an amount must be a finite number.",
+                    this.DescribeLine(), name, amount.ToString(CultureInfo.InvariantCulture)));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the same dictionary, or throws one exception that names every field whose value
+        /// has an unsupported type.
+        /// </summary>
+        private Dictionary<string,object> CheckUDFs(Dictionary<string,object> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string,object> field in fields)
+            {
+                if (field.Value == null)
+                {
+                    continue;
+                }
+                Type type = field.Value.GetType();
+                if (Array.IndexOf(supportedUDFTypes, type) < 0)
+                {
+                    problems.Add(field.Key + " is " + type.FullName);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: unsupported user field value ({1}). Use string, DateTime, int or double.",
+                    this.DescribeLine(), string.Join(", ", problems.ToArray())));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Identifies the line in error messages, by business partner if there is one, else by
+        /// account.
+        /// </summary>
+        private string DescribeLine()
+        {
+            if (!string.IsNullOrEmpty(this.cardcode))
+            {
+                return "Journal entry line for business partner " + this.cardcode;
+            }
+            if (!string.IsNullOrEmpty(this.account))
+            {
+                return "Journal entry line for account " + this.account;
+            }
+            return "Journal entry line with no account yet";
         }
 
         #endregion
